A fill shows no preview surface in Grasshopper when its outline is not closed, or when its points are slightly out of plane. The component then looks as if it produced nothing, although the fill is still there. Such fills should get a preview: treat an open outline as closed by a straight side, and show a slightly uneven one flat. An outline that is far from flat should still show nothing, so that bad input stays noticeable. Outlines that preview today must look the same, and the stored fill outline must not change.

CalculatePreview builds a curve from Value.Polyline, checks that it is valid, and passes it straight to Brep.CreatePlanarBreps. Whatever non-null breps come back go into mPreviewBreps, and the method returns true only if that list holds something. There is a single attempt, and if it yields nothing, the user sees nothing. The summary comment on the method already admits this for non-planar outlines.

CreatePlanarBreps needs a closed curve that is planar within tolerance, and it returns nothing usable otherwise. Two quite ordinary outlines fail that test. One is an outline whose last point does not return to the first, and the other is an outline whose points carry small height differences. Both still describe a recognisable area, and the header comment calls the object a 2D fill, so a flat, closed region is what the user expects to see. The components that add or subtract polygons wrap their results in this same type, so outlines can reach it from computed geometry as well as from direct input.

I want the existing attempt to stay first and unmodified. If the curve gives breps as it stands, those are the preview and nothing else runs. That is the simplest guarantee that fills which preview today keep exactly their current surface. Only when the first attempt adds no brep do I prepare a repaired curve and try once more. For this the brep creation moves into a small helper, AddPlanarBreps, which reports whether it added anything. It compares the list count before and after, so an array containing only nulls counts as a failure too.

Closing comes before flattening, because the closing side is part of the region and should be judged with the rest. CloseOutline returns a closed curve untouched. For an open one it builds a PolyCurve from the outline and a LineCurve running from the end point back to the start point. I considered Curve.MakeClosed, but it works by moving end points within a tolerance, so it suits tiny gaps and not an outline that simply omits its last side. A straight segment handles both sizes of gap and leaves every given point where it is.

For flattening, the obvious shortcut is to project onto a horizontal plane, since fills usually lie in plan. I decide against it because the current code places no restriction on orientation: a tilted planar outline is accepted by CreatePlanarBreps as it stands. A slightly uneven tilted outline should then be shown tilted, not collapsed onto the ground. Plane.FitPlaneToPoints gives a plane that follows the outline whatever its direction, and Curve.ProjectToPlane puts the curve on it. A curve that is already planar skips this step.

The points I fit are the control points of the curve's NURBS form. Sampling at equal lengths could step over a corner, and a corner is exactly where a height error sits. The control points include the corners of a polygonal outline, and with the positive weights of ordinary arcs and lines the curve stays inside their hull. If every control point is close to the plane, so is the whole curve, which makes the distance check a real bound and not an estimate.

There has to be such a bound. Without it a genuinely spatial polyline would also be pressed flat and drawn as if it were a sensible fill, hiding an input mistake. I set the limit at one percent of the diagonal of the outline's bounding box. A relative limit fits better than an absolute length because I cannot assume a model unit here. It is a named constant, MaxFlatteningRatio, so the judgement is in one place.

Take an open outline through (0,0,0), (10,0,0), (10,10,0) and (0,10,0), assuming Geometry.CreateCurve leaves it open. Today CreatePlanarBreps receives a curve with three sides, mPreviewBreps stays empty and the method returns false. With the repair, a segment from (0,10,0) to (0,0,0) completes the square, the curve is planar so no projection takes place, and the second attempt can fill a region of 100 square units. If Geometry.CreateCurve already closes such polylines, which I still have to check, the closing step simply never acts.

Now take the closed square with its third corner at (10,10,0.02), in a model with a tolerance of 0.001. Today it is not planar enough and gives no preview. The horizontal plane through zero already misses only one corner, by 0.02, so a least-squares fit leaves no point further away than that. The limit is about 0.141, so the outline is projected and filled. With that corner at height 5 instead, the limit is 0.15 while the fitted plane misses the corners by more than one unit, so FlattenOutline returns null and the result is still false.

Degenerate input keeps its present outcome. An invalid curve is skipped before any attempt. Points on a single line give no usable region even after closing. A planar outline that fails for some other reason is tried a second time with the same curve and fails again, which costs a little time on a path that ends without a preview anyway. A failed NURBS conversion, plane fit or projection gives null, and no second attempt follows.

All of this concerns display only. The repair works on the curve created from the polyline, and nothing is assigned back to Value, so the outline that is saved or handed on is the one the user supplied. The base class probably uses mPreviewBreps for drawing and perhaps for extents or casting. If so, those now see a surface for repaired outlines as well, which I regard as consistent but want to confirm. The header and the method summary both need to describe the new behaviour.

Tests should pin down the open square, the 0.02 corner and the corner at height 5, checking the return value and, for the first two, that the breps are flat. A further case should compare the breps of an ordinary closed planar outline with those of a direct CreatePlanarBreps call. A tilted, slightly uneven outline is worth adding, since it separates a fitted plane from a horizontal one. Finally, the polyline on Value should hold the same points after the preview is calculated as before. These need the Rhino runtime, so they probably have to run inside it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a HatchManaged 2D fill so it can travel through Grasshopper as geometric data: it builds a
- * planar preview surface from the fill's outline and saves or restores every fill setting in the
+ * planar preview surface from the fill's outline, closing an open outline and flattening a slightly
+ * uneven one for display only, and saves or restores every fill setting in the
  * Grasshopper document. Write and Read form a matched pair: the same keys, the same chunk names
  * and the same pen indices, all under the "AC_Hatch" version tag. Read rebuilds a complete
  * HatchManaged from the stored chunks and values, and Write emits those same items only when a
@@ -23,6 +24,12 @@
 {
 	public sealed class AC_Hatch : AC_GeometricGoo<HatchManaged>
 	{
+		/// <summary>
+		/// Largest distance from the fitted plane at which an uneven outline is still flattened
+		/// for the preview, as a fraction of the diagonal of the outline's bounding box.
+		/// </summary>
+		private const double MaxFlatteningRatio = 0.01;
+
 		public AC_Hatch() { }
 
 		public AC_Hatch(HatchManaged elem) : base(elem) { }
@@ -30,18 +37,19 @@
 		public AC_Hatch(AC_Hatch source) : base(source) { }
 
 		/// <summary>
-		/// Turns the stored polyline into a curve and fills it with planar breps, skipping any null
-		/// results. The preview counts as present only if at least one brep was added, so an
-		/// invalid or non-planar outline yields no preview.
+		/// Turns the stored polyline into a curve and fills it with planar breps. If the curve
+		/// cannot be filled as it stands, a closed and flattened copy is tried once; the stored
+		/// polyline is never changed. The preview counts as present only if at least one brep was
+		/// added, so an invalid outline or one far from planar yields no preview.
 		/// </summary>
 		protected override bool CalculatePreview()
 		{
 			var boundary = Geometry.CreateCurve(Value.Polyline);
-			if (boundary.IsValid)
-			{
-				var breps = Brep.CreatePlanarBreps(boundary);
-				if (breps != null)
-					mPreviewBreps.AddRange(breps.Where(br => br != null));
+			if (boundary.IsValid && !AddPlanarBreps(boundary))
+			{
+				var repaired = FlattenOutline(CloseOutline(boundary));
+				if (repaired != null)
+					AddPlanarBreps(repaired);
 			}
 
 			return mPreviewBreps.Count > 0;
@@ -198,5 +206,63 @@
 
 			return base.Write(writer);
 		}
+
+		/// <summary>
+		/// Fills the outline and adds the resulting breps to the preview, skipping any null
+		/// results. Returns true only if at least one brep was added.
+		/// </summary>
+		private bool AddPlanarBreps(Curve outline)
+		{
+			var breps = Brep.CreatePlanarBreps(outline);
+			if (breps == null)
+				return false;
+
+			var countBefore = mPreviewBreps.Count;
+			mPreviewBreps.AddRange(breps.Where(br => br != null));
+			return mPreviewBreps.Count > countBefore;
+		}
+
+		/// <summary>
+		/// Returns a closed outline as it is, and an open one with a straight segment added from
+		/// its end back to its start.
+		/// </summary>
+		private static Curve CloseOutline(Curve outline)
+		{
+			if (outline.IsClosed)
+				return outline;
+
+			var closed = new PolyCurve();
+			closed.Append(outline);
+			closed.Append(new LineCurve(outline.PointAtEnd, outline.PointAtStart));
+			return closed;
+		}
+
+		/// <summary>
+		/// Returns a planar outline as it is, and a slightly uneven one projected onto its best
+		/// fitting plane. The result is null if no plane fits or the outline strays too far from it.
+		/// </summary>
+		private static Curve FlattenOutline(Curve outline)
+		{
+			if (outline.IsPlanar())
+				return outline;
+
+			var nurbs = outline.ToNurbsCurve();
+			if (nurbs == null)
+				return null;
+
+			// The curve stays within the hull of its control points, so checking their distances
+			// covers the whole outline, corners included.
+			var points = nurbs.Points.Select(cp => cp.Location).ToList();
+
+			Plane plane;
+			if (Plane.FitPlaneToPoints(points, out plane) != PlaneFitResult.Success)
+				return null;
+
+			var limit = outline.GetBoundingBox(true).Diagonal.Length * MaxFlatteningRatio;
+			if (points.Any(pt => Math.Abs(plane.DistanceTo(pt)) > limit))
+				return null;
+
+			return Curve.ProjectToPlane(outline, plane);
+		}
 	}
 }
